A freshly built data holder returns an empty list for futures positions, share positions and both kinds of money limits. An account that really holds nothing returns exactly the same. Code that sizes or blocks a trade can therefore take "not loaded yet" for "flat" or "no money".

For each of these four lists, callers should be able to ask whether the broker's data has arrived, even when the answer is an empty list and even when the list is filled in place. It should also be possible to return all four to the unknown state, for example before reconnecting. Existing reads and assignments must behave as now.

The four properties concerned are PositionFuturesList, PositionSharesList, LimitMoneySharesList and LimitMoneyFuturesList. Each setter does one thing, which is to store the incoming list in its backing field. The comment above the backing fields says their initializers run before the constructor body, so a getter yields an empty list from the start. That is convenient for callers, who need no null check, but it means the object has no memory of whether anybody has ever supplied the data.

The cost is an ambiguity. Zero entries in PositionFuturesList can mean that the account is flat or that the answer is still on its way, and nothing on the object separates the two. For positions and money limits this matters more than for most data, because a decision to open, close or size a trade probably rests on them. A wrong "flat" leads to a second position, and a wrong "no limit" to a refusal without cause.

One way out is to start these lists as null and let null mean unknown. I reject that. The header comment promises an empty list rather than null until a setter replaces it, and IbTwsClass keeps this object in an internal field, DataProvider, so other classes in the same assembly can reach the lists through it. Any loop over them that runs early would start to throw. The knowledge has to sit beside the lists and leave them as they are.

So I keep one private flag per list, raised by the setter, and expose a read-only property for each: IsPositionFuturesReceived, IsPositionSharesReceived, IsLimitMoneySharesReceived and IsLimitMoneyFuturesReceived. Four separate answers are better than one combined answer, because a shares-only account may never be sent futures data, and a single overall flag would then stay false for good. A caller that needs several of them can join them with a plain logical and.

The setter is not the only way data can get in. The getter hands out the live list, so a callback can add entries to it directly and never assign anything. If the flag alone decided, a list holding three positions could be reported as not received, which is absurd. The answer is therefore true when the flag is raised or when the list has at least one entry. A small generic helper, IsReceived, holds that rule so that the four properties cannot drift apart.

Filling in place leaves one case the object cannot work out: the broker has finished answering and there was nothing to add. For that I add MarkPositionsReceived and MarkLimitsReceived, to be called once the answer is complete. Each covers futures and shares together, so the caller must wait until both halves are done, and the comments say so. I prefer two methods to settable flags, because setting such a flag to false while the list has entries would have no visible effect.

Marking also matters later in the session. Suppose a list is filled in place with one position, nobody marks it, and the position is then closed and removed. The count drops to zero and the property goes back to false, although the account is known to be flat. After a mark the property stays true through that change. The comment on the marking method therefore tells in-place fillers to call it even when entries have arrived.

Take a new object and read PositionFuturesList.Count. Today that gives 0, and after assigning a new empty list it gives 0 again, with nothing else to consult. With the change the counts are the same, but IsPositionFuturesReceived is false in the first state and true in the second. If one entry is added to the initial list without any assignment, the count is 1 and the property is true.

The setters accept null today, and I leave that alone. Assigning null to LimitMoneySharesList still makes the getter return null. The setter raises the flag in that case too, so the helper checks the list for null first and answers false. A null list carries no limits that anybody could read, and calling it received would only move the failure to the next line of the caller. Assigning a real list afterwards makes the answer true.

Going back to unknown needs its own operation, because lowering the flags is not enough: a list that still has entries from the previous connection would count as received under the second half of the rule. ResetPositionsAndLimits therefore lowers the four flags and also puts a fresh empty list in each of the four fields. I replace the lists instead of clearing them, so a loop that is running over an old list is not broken by the reset. The price is that an in-place filler must fetch the list again afterwards, which the comment mentions.

Broker callbacks probably arrive on a different thread from the one that reads these properties. The setter stores the list first and raises the flag second, and I declare the flags volatile, so a reader that sees the raised flag also sees the list stored before it. This is no lock: a reset that falls between a caller's question and its read of the list can still surprise that caller. The reset should run while nobody is trading on the data, and a full locking scheme is outside this need.

Two comments need care. The header should say that the position and money limit lists can also report their arrival, since that is now part of the class's job. The comment above the backing fields speaks of every property getter above returning an empty list, which would be plainly wrong with boolean getters among them, so I narrow it to list properties. Orders, stops, deals and accounts keep their present behaviour; the need here is about what the account holds and can spend.

One thing still has to be checked outside this class: whether any start-up code assigns an empty list to one of the four properties merely to initialise it. Such an assignment would now count as an answer from the broker and make the property true too early. It would also be redundant, since the object already starts with empty lists, so removing it would be the right cure. No existing caller has to change for its current reads and assignments to keep working.

Tests should pin the states for each of the four lists: false on a new object, true after an empty list is assigned, true after an entry is added in place, false after null is assigned. Marking positions must leave both limit answers false, and the other way round. After a reset all four answers are false, all four lists are empty and not null, and a list reference taken before the reset still has its old entries. Checking each property on its own also catches a flag wired to the wrong list.

@@ -2,7 +2,10 @@
  * Holds the broker-side collections for one terminal (accounts, orders, stops, deals, futures and
  * share positions, money limits and known securities) as lists behind plain get/set properties.
  * Each backing list starts out empty when the object is built, so reading a property gives an
- * empty list rather than null until a setter replaces it. Other code reads these lists directly.
+ * empty list rather than null until a setter replaces it. For the position and money limit lists
+ * the class also tells whether the data has arrived yet, since an empty list alone does not say
+ * whether the account holds nothing or the answer is still outstanding.
+ * Other code reads these lists directly.
  * For example, the history loader searches CurrentList by Symbol when its own securities list has
  * no match.
  */
@@ -75,6 +78,7 @@
             set
             {
                 _positionFuturesList = value;
+                _positionFuturesReceived = true;
             }
         }
 
@@ -87,6 +91,7 @@
             set
             {
                 _positionSharesList = value;
+                _positionSharesReceived = true;
             }
         }
 
@@ -99,6 +104,7 @@
             set
             {
                 _limitMoneySharesList = value;
+                _limitMoneySharesReceived = true;
             }
         }
 
@@ -111,7 +117,100 @@
             set
             {
                 _limitMoneyFuturesList = value;
-            }
+                _limitMoneyFuturesReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// While this is false, an empty PositionFuturesList means "not known yet" and not
+        /// "no positions".
+        /// </summary>
+        public bool IsPositionFuturesReceived
+        {
+            get
+            {
+                return IsReceived(_positionFuturesList, _positionFuturesReceived);
+            }
+        }
+
+        /// <summary>
+        /// The same answer for PositionSharesList.
+        /// </summary>
+        public bool IsPositionSharesReceived
+        {
+            get
+            {
+                return IsReceived(_positionSharesList, _positionSharesReceived);
+            }
+        }
+
+        /// <summary>
+        /// The same answer for LimitMoneySharesList.
+        /// </summary>
+        public bool IsLimitMoneySharesReceived
+        {
+            get
+            {
+                return IsReceived(_limitMoneySharesList, _limitMoneySharesReceived);
+            }
+        }
+
+        /// <summary>
+        /// The same answer for LimitMoneyFuturesList.
+        /// </summary>
+        public bool IsLimitMoneyFuturesReceived
+        {
+            get
+            {
+                return IsReceived(_limitMoneyFuturesList, _limitMoneyFuturesReceived);
+            }
+        }
+
+        /// <summary>
+        /// For code that adds to the position lists in place instead of assigning them. Call it
+        /// once the futures and the share positions are both complete, even if entries arrived:
+        /// without it, removing the last entry would read as "not known yet" again.
+        /// </summary>
+        public void MarkPositionsReceived()
+        {
+            _positionFuturesReceived = true;
+            _positionSharesReceived = true;
+        }
+
+        /// <summary>
+        /// The counterpart of MarkPositionsReceived for the two money limit lists.
+        /// </summary>
+        public void MarkLimitsReceived()
+        {
+            _limitMoneySharesReceived = true;
+            _limitMoneyFuturesReceived = true;
+        }
+
+        /// <summary>
+        /// Returns positions and money limits to the "not known yet" state, for example before
+        /// reconnecting. The lists are replaced, not cleared, so code that fills them in place
+        /// has to read the properties again afterwards.
+        /// </summary>
+        public void ResetPositionsAndLimits()
+        {
+            _positionFuturesReceived = false;
+            _positionSharesReceived = false;
+            _limitMoneySharesReceived = false;
+            _limitMoneyFuturesReceived = false;
+
+            _positionFuturesList = new List<IPositionFutures>();
+            _positionSharesList = new List<IPositionShares>();
+            _limitMoneySharesList = new List<IMoneyShares>();
+            _limitMoneyFuturesList = new List<IMoneyFutures>();
+        }
+
+        /// <summary>
+        /// A list with entries counts as received even if nobody assigned or marked it, and a
+        /// null list never does.
+        /// </summary>
+        private static bool IsReceived<T>(List<T> list, bool isMarked)
+        {
+            return list != null && (isMarked || list.Count > 0);
         }
 
         public List<IOrders> OrdersList
@@ -161,7 +260,7 @@
 
 
         /// <summary>
-        /// These initializers run before the constructor body, so every property getter above
+        /// These initializers run before the constructor body, so every list property getter above
         /// returns an empty list from the start.
         /// </summary>
         private List<ISecurity> _currentList = new List<ISecurity>();
@@ -173,5 +272,10 @@
         private List<IStop> _stopOrderList = new List<IStop>();
         private List<IDeals> _dealList = new List<IDeals>();
         private List<string> _accountList = new List<string>();
+
+        private volatile bool _positionFuturesReceived;
+        private volatile bool _positionSharesReceived;
+        private volatile bool _limitMoneySharesReceived;
+        private volatile bool _limitMoneyFuturesReceived;
     }
 }
